The serial port drop-down in the property grid shows only the ports that were present when the editor was created. A USB adapter plugged in later never appears, and one that was pulled out stays on offer. The list should reflect the ports attached each time the drop-down opens, and pressing F5 while it is open should read them again without losing the highlighted port if it is still there. Show a wait cursor during the read. Creating the editor should no longer read the ports. Choosing a port and the value it yields stay as they are.

The constructor does two jobs today: it sets up the list box, and it walks SerialPortUtility.GetPorts() once to fill it. Nothing in SetValue reads the ports again; it goes straight from the cast to looking through the rows that already exist. So the rows are a snapshot taken at construction, and the comment at the top of the constructor says as much.

That matters because of how such an editor lives. Two configuration classes attach it to a property through an Editor attribute, so the framework builds the instance, not the user. A property grid probably keeps that instance and uses it for many openings. The user has no obvious way to get a fresh one, and serial adapters are exactly the kind of hardware people plug in while the settings are on screen.

Take an example. The editor is created while ports 3 and 4 are attached, and the property holds 3. The user then plugs in an adapter that becomes port 7 and opens the drop-down. Under the present lines the rows are still 3 and 4, so 7 cannot be picked. With the read moved to SetValue, the same opening lists 3, 4 and 7 with 3 highlighted, assuming GetPorts() queries the system on each call. That assumption still has to be checked, though the existing constructor comment points that way.

I put the read in SetValue because it is handed the value and must find the matching row, so the rows have to be current at that moment. GetEditor is the other candidate, but filling there would depend on it being called before SetValue; if the order were the other way round, the refill would wipe the selection. Reading and selecting in one step avoids that question. SetValue probably runs once per opening, before the list is shown, and that is worth confirming in the base class.

Refreshing on opening does not cover a user who already has the list open and then notices the cable is not plugged in. They could close and reopen, but F5 is the familiar key for reading again, and the list box already has a KeyDown handler that treats Enter specially. A second branch there is small. I considered a clickable refresh row, but a click currently closes the drop-down, so that row would need exceptions in the mouse handling and in the value that comes back.

F5 needs a rule for what to highlight afterwards. The row under the highlight comes first, because the user may have moved to it without confirming. Each read may produce new objects, so I carry the port number across and not the item itself. If no row is highlighted, I fall back to the number being edited, which means SetValue has to remember it in a field, _editingPort.

The fallback earns its place in the second example. The property holds 7 and the adapter is absent, so the drop-down opens with 3 and 4 and no highlight. The user plugs the adapter in and presses F5. Today that key does nothing in this handler. With the new branch, SelectedItem is null, 7 is passed to ReloadPorts, and the row for 7 appears highlighted. Had the user moved to 4 first, 4 would be passed and would stay highlighted.

A port can also vanish. If the highlighted one is gone after a read, no row matches and the selection is cleared. The existing comment describes the result: GetEditedValue then returns the original value, so a missing adapter does not overwrite a stored setting. The visible difference is that an unplugged port no longer sits in the list as if it were usable, which is the point.

Once SetValue always reads, filling the list in the constructor is wasted work, so the constructor keeps only the setup. ValueMember and DisplayMember are then assigned while the list is empty, and rows added later pick up their text from DisplayName. The side effect is that an enumeration failure no longer breaks construction. During an opening it surfaces from SetValue, where the existing comment says EditValue catches a failing cast; the same handling probably covers this case. The cast still comes first, so a value that is not a boxed int fails before any port is read.

A failure during F5 is different, since it happens inside a key event and goes to the normal Windows Forms exception handling. I do not swallow it, because a silent F5 would look as though no port had been found. What I do ensure is that the ports are collected into a separate list before the rows are cleared, so a failed read leaves the old rows and highlight standing. AddRange then puts the new rows in with one call, and BeginUpdate and EndUpdate surround the clearing, filling and selecting so the user does not see an empty box flash by.

The cost of the read also moves. It used to be paid once at construction and is now paid at each opening and at each F5, on the UI thread. Querying devices can take a noticeable moment, so the wait cursor is set around the enumeration only and the previous cursor is restored in a finally block, including when the read throws. A background read would avoid the pause, but then the list would open before its rows exist and the selection would have to arrive later, which is too much machinery for a short list.

A test needs some way to control what the enumeration returns. It should pin down that a second opening shows a port added since the first and drops one that was removed, and that the edited port is highlighted when present. For F5 it should cover a highlighted row that survives, a highlighted row that disappears, and an edited port that turns up late. Enter should still close the drop-down, and an enumeration that throws on F5 should leave the earlier rows intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Drawing.Design;
 using System.IO.Ports;
@@ -19,12 +20,17 @@
 		private ListBox _listbox = new ListBox();
 
 		/// <summary>
+		/// 編集中のポート番号
+		/// </summary>
+		private int _editingPort;
+
+		/// <summary>
 		/// 標準コンストラクタ
 		/// </summary>
 		public SerialPortPropertyEditor()
 		{
-			// The port list is filled once here, so ports attached after the editor instance is
-			// created do not appear until a new instance is built.
+			// Only the control is set up here. The port list is filled by ReloadPorts each time a
+			// value is set, so ports attached after the editor instance is created do appear.
 			_listbox.SuspendLayout();
 			_listbox.FormattingEnabled = true;
 			_listbox.ItemHeight = 12;
@@ -33,18 +39,11 @@
 			_listbox.MouseClick += _listbox_MouseClick;
 			_listbox.KeyDown += _listbox_KeyDown;
 			
-			// ポート情報の列挙
-			_listbox.BeginUpdate();
-			_listbox.Items.Clear();
-			foreach (var info in SerialPortUtility.GetPorts())
-			{
-				_listbox.Items.Add(info);
-			}
-			// Both members are set after the items are added; only DisplayName matters for the
+			// 表示項目の設定
+			// Both members are set while the list is still empty; only DisplayName matters for the
 			// visible text, and PortNo is what GetEditedValue returns.
 			_listbox.ValueMember = "PortNo";
 			_listbox.DisplayMember = "DisplayName";
-			_listbox.EndUpdate();
 			_listbox.ResumeLayout();
 			_listbox.Refresh();
 		}
@@ -58,6 +57,14 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 			{ CloseDropDownWindow(); }
+			else if (e.KeyCode == Keys.F5)
+			{
+				// The highlighted row wins over the edited value, so a choice that is not yet
+				// confirmed survives the reload as long as its port is still attached.
+				var item = _listbox.SelectedItem as SerialPortUtility.SerialInfomation;
+				ReloadPorts(item != null ? item.PortNo : _editingPort);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -90,7 +97,36 @@
 		{
 			// The cast throws if the edited property is not a boxed int; EditValue catches it,
 			// traces it and falls back to the base result.
-			var port = (int)value;
+			_editingPort = (int)value;
+			ReloadPorts(_editingPort);
+		}
+
+		/// <summary>
+		/// ポート一覧の再読み込み
+		/// </summary>
+		/// <param name="port">読み込み後に選択するポート番号</param>
+		private void ReloadPorts(int port)
+		{
+			// The ports are collected before the list is touched, so a failing enumeration leaves
+			// the rows already shown in place.
+			var ports = new List<object>();
+			var cursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (var info in SerialPortUtility.GetPorts())
+				{ ports.Add(info); }
+			}
+			finally
+			{
+				Cursor.Current = cursor;
+			}
+
+			_listbox.BeginUpdate();
+			_listbox.Items.Clear();
+			_listbox.Items.AddRange(ports.ToArray());
+
+			// The items may be new objects after each read, so the row is found by port number.
 			var selected = default(SerialPortUtility.SerialInfomation);
 			foreach (var item in _listbox.Items)
 			{
@@ -101,6 +137,7 @@
 			// When no listed port matches, selected stays null and the selection is cleared, so
 			// GetEditedValue then returns the original value.
 			_listbox.SelectedItem = selected;
+			_listbox.EndUpdate();
 		}
 
 		/// <summary>
